A service entry that is a comment gets an icon telling an incoming call from an outgoing mail or another contact, but its type label always reads just "Kommentar". Anyone reading the label instead of the picture cannot tell the six comment kinds apart. The label should name the kind in German whenever the icon does, for example "Email eingehend", and stay "Kommentar" when the kind is empty or unknown. Icons and all other labels must stay as they are. Icon and label should also no longer be maintained as two separate lists that can drift apart.

The conversion fills two properties from the type code of a record. ServiceType gets an icon file name from GetServiceType, which receives both the type code and the comment kind. ServiceTypeName gets a label from GetServiceTypeName, which receives the type code alone. That difference in arguments is the whole cause: the label method has no way of knowing what kind of comment it is dealing with, so under code "4" it can only answer "Kommentar".

The icon side does much more with the same record. For code "4" it looks at the comment kind and picks one of six pictures, from callincoming.png for kind "1" to otheroutgoing.png for kind "6", and falls back to comment.png otherwise. So the information is already read and understood; it just never reaches the text. The German wording is there too, as comments beside each inner case: "Telefonat eingehend", "Email ausgehend", "Sonstiger Kontakt eingehend" and so on.

Take a record with type "4" and kind "3". Under the present lines ServiceType is "mail_incoming.png" and ServiceTypeName is "Kommentar". With kind "2" the icon becomes "calloutgoing.png" and the label is again "Kommentar". Two clearly different events carry the same words. After the change the first gives "mail_incoming.png" with "Email eingehend", and the second gives "calloutgoing.png" with "Telefonat ausgehend".

The smallest fix would be to pass the comment kind to GetServiceTypeName as well and copy the nested switch into it. I don't want that. The summary on that method already warns that the two switches must stay in step when a code is added, and today that covers only the outer codes. Copying the inner switch would stretch the same burden over six more codes, and the next new kind would have two places to be forgotten in.

So I let one switch decide both values. Each branch returns a pair of icon and label, and the conversion reads the two halves of that pair. A branch then cannot name an icon without the author also writing a label next to it, because the constructor asks for both. The warning about keeping two switches in step has nothing left to warn about and goes away together with the second method.

For the pair I use a small private nested class with two get-only properties, Icon and Label. A tuple would work as well, but two strings side by side are easy to swap, and named properties make the assignments in the conversion read plainly: ServiceType takes Icon, ServiceTypeName takes Label. Being private, the class adds nothing to what other code can see of ServiceModel.

I also consider a dictionary keyed by code. It would be compact, but TryGetValue throws on a null key, whereas a switch on a null string simply matches no case. Whether GetRecordValue can hand back null for a missing field still has to be checked, and with a switch the question doesn't matter. Staying with the switch also keeps the fallthrough to the generic comment icon exactly where it stands, so less behaviour is put at risk.

The fallbacks need care. With type "4" and an empty kind, the inner switch is skipped and the result is comment.png with "Kommentar", the same as now. With an unlisted kind such as "9", or a null one, the inner switch runs, matches nothing, and control reaches the same return. So a comment whose kind nobody has filled in, or one using a code added later, keeps today's generic wording rather than turning blank.

The comment kind must only count for comments. A record with type "2" and a leftover kind of "3" gives "onsite.png" and "Vor Ort" today, and it gives the same afterwards, because the kind is consulted only inside the branch for "4". Code "100" and any code not listed give two empty strings now, and they give a pair of empty strings afterwards. Returning a pair there instead of null matters, since the conversion reads Icon and Label without a check.

I weigh a prefixed form such as "Kommentar" followed by the kind. It would keep the general category in the text, but it makes a label longer where the icon simply swaps the generic picture for a specific one. I let the label follow the icon's rule: a specific kind replaces the generic word, and the generic word appears only when there is nothing more specific to say. The spelling "Email" comes straight from the existing comments, so I introduce no new vocabulary.

In the conversion I look the pair up once, just before the Service is built, and keep it in a local. The two property assignments sit well apart in the initializer, and calling the lookup in both would mean repeating the two long field ids. No additional field is needed for the label either: the present ServiceType assignment already reads the comment kind from the record, so the kind is probably loaded with every record already.

What callers notice is the text of ServiceTypeName for the six listed comment kinds, and nothing else in these lines. The search model and the list page both create a ServiceModel and call GetItems, and neither the constructor nor that call is affected. One thing still has to be checked: whether any view or filter compares ServiceTypeName with the literal "Kommentar" to recognise comments. Such a comparison would stop matching calls and mails, and it would be better based on the type code anyway.

A few comments go stale with the change. The overview at the top names both old methods and says that they map the same type code to an icon and a label, so it has to describe the single lookup and mention the comment kind. The German summary on the icon method speaks only of the icon, and its returns text promises an icon name as a string; both need to mention the label. The remark on code "100" says that no icon name is set, which should now cover the label too.

A test should pin the pairs, not the two halves separately. I would run all six kinds under type "4" and expect both the icon and the German label, then type "4" with an empty and an unlisted kind expecting comment.png and "Kommentar". Beyond that, one case each for the remaining types, one with a stray kind on type "2", and one each for "100" and an unknown code expecting two empty strings. Since the lookup is private, these checks go through the converted Service, probably by way of a small derived class that exposes the protected conversion.

@@ -2,9 +2,9 @@
  * Turns one loaded record, a list of XML elements, into a Service item for display, reading each
  * value by field id through the inherited GetRecordValue. The start field feeds several
  * properties: GetDate and GetTime turn it into German-style date and time text, while Begin holds
- * it as a DateTime. GetServiceType and GetServiceTypeName map the same type code to an icon file
- * name and to a label. The LayoutSetting passed to the constructor only sets whether each new item
- * starts with its text rows visible.
+ * it as a DateTime. GetServiceTypeDisplay maps the type code, and for a comment also its kind, to
+ * an icon file name and a label. The LayoutSetting passed to the constructor only sets whether each
+ * new item starts with its text rows visible.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,23 @@
         /// settings hold at that moment.
         /// </summary>
         private readonly Views.MenuViews.LayoutSetting layoutSetting;
+
+        /// <summary>
+        /// Icon file name and label that belong to one type code or comment kind. Both are set
+        /// together, so a code cannot get an icon without a label.
+        /// </summary>
+        private sealed class ServiceTypeDisplay
+        {
+            public ServiceTypeDisplay(string icon, string label)
+            {
+                Icon = icon;
+                Label = label;
+            }
+
+            public string Icon { get; }
+
+            public string Label { get; }
+        }
 
         public ServiceModel(Views.MenuViews.LayoutSetting layoutSetting)
         {
@@ -64,10 +81,16 @@
             // Begin, and the company name feeds both Time and CustomerName. Concatenating a null
             // string adds nothing in C#, so a missing part leaves only the separator, such as " -
             // " with one side empty in Ticket or Customer.
+            // The type code and the comment kind are looked up once and feed both ServiceType and
+            // ServiceTypeName.
+            ServiceTypeDisplay typeDisplay = GetServiceTypeDisplay(
+                GetRecordValue(record, "1d6970a5-263d-454e-8eff-ff7c4d98e8fc"),
+                GetRecordValue(record, "bf2dc26d-b911-4a99-af8f-52d0191cb457"));
+
             return new Service
             {
                 Id = GetRecordValue(record, "3d665fdb-63af-40d5-bff0-334c67aa0cf3"),
-                ServiceType = GetServiceType(GetRecordValue(record, "1d6970a5-263d-454e-8eff-ff7c4d98e8fc"), GetRecordValue(record, "bf2dc26d-b911-4a99-af8f-52d0191cb457")),
+                ServiceType = typeDisplay.Icon,
                 Description = GetRecordValue(record, "d51e25e2-a332-4893-8b4e-fc792e625695"),
                 Date = GetDate(GetRecordValue(record, "83e8c9fb-74aa-45af-8659-5cb63937fe37")),
                 Time = GetTime(GetRecordValue(record, "83e8c9fb-74aa-45af-8659-5cb63937fe37")) + " | " + GetName(GetRecordValue(record, "e2c6a93a-21bf-4378-a7cb-cb54d28cb674.5800e63b-1348-4a8f-856a-ed44bc6e1dba"), GetRecordValue(record, "afe2941b-163f-4fc4-8b39-d8bf0fad6a23.390e7cd0-3976-4017-acc6-48998c249ca9")),
@@ -87,7 +110,7 @@
                 Ticket = GetRecordValue(record, "7f640aa1-b3db-42a1-88e2-965ae239b38f.f4e5be88-c195-48b2-beb0-89baaec77a2d") + " - " + GetRecordValue(record, "7f640aa1-b3db-42a1-88e2-965ae239b38f.3bd6580e-3526-44de-9836-c15c7963a6e6"),
                 CustomerName = GetRecordValue(record, "e2c6a93a-21bf-4378-a7cb-cb54d28cb674.5800e63b-1348-4a8f-856a-ed44bc6e1dba"),
                 CustomerContactName = GetRecordValue(record, "afe2941b-163f-4fc4-8b39-d8bf0fad6a23.390e7cd0-3976-4017-acc6-48998c249ca9"),
-                ServiceTypeName = GetServiceTypeName(GetRecordValue(record, "1d6970a5-263d-454e-8eff-ff7c4d98e8fc")),
+                ServiceTypeName = typeDisplay.Label,
                 Customer = GetRecordValue(record, "e2c6a93a-21bf-4378-a7cb-cb54d28cb674.27136ac1-bed9-41ab-b483-50a2f232c5d5") + " - " + GetRecordValue(record, "e2c6a93a-21bf-4378-a7cb-cb54d28cb674.5800e63b-1348-4a8f-856a-ed44bc6e1dba")
             };
         }
@@ -166,80 +189,54 @@
 
         /// <summary>
         /// Gibt das Icon für einen DL-Vorgang zurück in Abhängikeit der Art des Einsatzes (DL) 
-        /// und der Kommentarart (Kommentar)
+        /// und der Kommentarart (Kommentar), zusammen mit der passenden Bezeichnung
         /// </summary>
         /// <param name="type">Wert aus Datenfeld {1d6970a5-263d-454e-8eff-ff7c4d98e8fc} Art DL-Position</param>
         /// <param name="subType">Wert aus Datenfeld {bf2dc26d-b911-4a99-af8f-52d0191cb457} Kommentarart</param>
-        /// <returns>Iconbezeichnung als String</returns>
-        private string GetServiceType(string type, string subType)
+        /// <returns>Icon und Bezeichnung, beide leer bei unbekannter Art</returns>
+        private ServiceTypeDisplay GetServiceTypeDisplay(string type, string subType)
         {
             switch (type)
             {
                 case "1":   // Inhouse
-                    return "inhouse.png";
+                    return new ServiceTypeDisplay("inhouse.png", "In-house");
                 case "2":   // Vor Ort
-                    return "onsite.png";
+                    return new ServiceTypeDisplay("onsite.png", "Vor Ort");
                 case "3":   // Fernzugriff
-                    return "remoteaccess.png";
+                    return new ServiceTypeDisplay("remoteaccess.png", "Fernzugriff");
                 case "4":   // Kommentar
-                    // An empty or unlisted comment kind falls through to the generic comment.png.
+                    // An empty or unlisted comment kind falls through to the generic comment.png
+                    // and the label "Kommentar".
                     if (subType != "")
                     {
                         switch (subType)
                         {
-                            case "1": // Telefonat eingehend
-                                return "callincoming.png";
-                            case "2": // Telefonat ausgehend
-                                return "calloutgoing.png";
-                            case "3": // Email eingehend
-                                return "mail_incoming.png";
-                            case "4": // Email ausgehend
-                                return "mail_outgoing.png";
-                            case "5": // Sonstiger Kontakt eingehend
-                                return "otherincoming.png";
-                            case "6": // Sonstiger Kontakt ausgehend
-                                return "otheroutgoing.png";
+                            case "1":
+                                return new ServiceTypeDisplay("callincoming.png", "Telefonat eingehend");
+                            case "2":
+                                return new ServiceTypeDisplay("calloutgoing.png", "Telefonat ausgehend");
+                            case "3":
+                                return new ServiceTypeDisplay("mail_incoming.png", "Email eingehend");
+                            case "4":
+                                return new ServiceTypeDisplay("mail_outgoing.png", "Email ausgehend");
+                            case "5":
+                                return new ServiceTypeDisplay("otherincoming.png", "Sonstiger Kontakt eingehend");
+                            case "6":
+                                return new ServiceTypeDisplay("otheroutgoing.png", "Sonstiger Kontakt ausgehend");
                         }
                     }
-                    return "comment.png";
+                    return new ServiceTypeDisplay("comment.png", "Kommentar");
 
                 case "6":   // Interne Notiz
-                    return "internalnote.png";
+                    return new ServiceTypeDisplay("internalnote.png", "Interne Notiz");
                 case "5":   // Ohne Kundenbezug
-                    return "withoutcustomer.png";
-                // Code "100" and any code not listed return an empty string, so no icon name is
-                // set.
+                    return new ServiceTypeDisplay("withoutcustomer.png", "Ohne Kundenbezug");
+                // Code "100" and any code not listed return empty strings, so neither an icon name
+                // nor a label is set.
                 case "100":
-                    return "";
-            }
-            return "";
-        }
-
-        /// <summary>
-        /// Gives the label for the same type codes that GetServiceType maps to icons, so the two
-        /// switches must stay in step when a code is added. Code "100" and unknown codes give an
-        /// empty label.
-        /// </summary>
-        private string GetServiceTypeName(string type)
-        {
-            switch (type)
-            {
-                case "1":   // Inhouse
-                    return "In-house";
-                case "2":   // Vor Ort
-                    return "Vor Ort";
-                case "3":   // Fernzugriff
-                    return "Fernzugriff";
-                case "4":   // Kommentar
-                    return "Kommentar";
-                case "6":   // Interne Notiz
-                    return "Interne Notiz";
-                case "5":   // Ohne Kundenbezug
-                    return "Ohne Kundenbezug";
-                case "100":
-                    return "";
-            }
-            return "";
+                    return new ServiceTypeDisplay("", "");
+            }
+            return new ServiceTypeDisplay("", "");
         }
     }
 }
